Pressing an app shortcut should always start from a clean state. Today, leftovers of an earlier interaction can spoil the new one: a step that finished around a cancel can skip the new app's first step, and a late missing-ID failure can discard the new interaction.

A press calls DisposeAppInteraction only when _existingAppInteraction is set. That check suits the object but not the pending-step flag, _processNextInteraction, which can outlive it. If a step ends and the interaction is then cancelled before the flag is consumed, or the step reports its end just after the cancel, the field is null and the flag is probably still true. The next press skips the reset, prepares its first step, and the following synchronisation moves straight past it.

The second leak is in NextUserActionInteractionAsync. It awaits PrepareNextInteractionAsync on the field, and the catch for MissingIdException then disposes whatever the field holds at that moment. Suppose A is still preparing when B is pressed: A is disposed and B takes the field. If A's preparation then fails with a missing ID, the present catch throws away B, although nothing is wrong with it.

For the first case I make the reset unconditional at the start of a press. Clearing the flag only on cancel would be narrower, because a step that reports its end after the cancel would set it again. With no current interaction and the flag true, a press today carries true into the new run; afterwards it starts with false. DisposeAppInteraction has to tolerate a null field for this, which its null-conditional dispose call should cover. For the second case I hold the interaction in a local for the whole method and let the catch dispose only if the field still refers to that same object. In the A and B example, B now survives; when A is still current, it is disposed as before. A lock or a queue of presses would be heavier and would change when a press takes effect.

The missing-ID warning is still written in both situations, and the warning and early return for a null field stay. Tests should pin down three things: finish, cancel, press, synchronise leaves the new app on its first step; a preparation of A that fails after B is pressed leaves B able to continue; and a missing ID in the current interaction still aborts it without a launch.

@@ -32,10 +32,9 @@
     public async Task HandleAppPressedAsync(string id)
     {
         Log.Info($"Starting the process for App Shortcut '{id}'.");
-        if (_existingAppInteraction != null)
-        {
-            DisposeAppInteraction();
-        }
+        // Reset even without a current interaction: a step that finished around a cancel can leave
+        // _processNextInteraction set, which would skip the first step of the new interaction.
+        DisposeAppInteraction();
 
         // An unknown ID throws to the caller before any new interaction is created.
         if (!clientAppStore.StoredAppExists(id))
@@ -70,7 +69,8 @@
 
     private async Task NextUserActionInteractionAsync()
     {
-        if (_existingAppInteraction == null)
+        var appInteraction = _existingAppInteraction;
+        if (appInteraction == null)
         {
             Log.Warn("App Shortcut is not available for interaction.");
             return;
@@ -78,9 +78,9 @@
 
         try
         {
-            if (_existingAppInteraction.InteractionsExists())
+            if (appInteraction.InteractionsExists())
             {
-                await _existingAppInteraction.PrepareNextInteractionAsync(this);
+                await appInteraction.PrepareNextInteractionAsync(this);
             }
             else
             {
@@ -90,8 +90,12 @@
         catch (MissingIdException e)
         {
             Log.Warn($"Failed to prepare user interaction on app with message '{e.Message}'");
-            // A missing ID aborts the whole interaction, and the app is not launched.
-            DisposeAppInteraction();
+            // A missing ID aborts the whole interaction, and the app is not launched. An
+            // interaction that took its place during the await is left alone.
+            if (ReferenceEquals(_existingAppInteraction, appInteraction))
+            {
+                DisposeAppInteraction();
+            }
         }
     }
 
